Rendering a page is spelled out three times in the content page generator: once for method view pages, once for an entity's form page and once for its details page. Each copy picks its own writer, manages its own buffer that may be null, and cleans up by hand, so a fix to one can easily miss the others. We want one rendering path shared by all three kinds of page. The emitted files, site nodes and activity messages must stay exactly as they are, with UI generation on or off.

The generator renders three kinds of page: a method view page per signature, and a form page and a details page per entity. All three follow the same sequence. They choose a StringWriter over a builder when pages are emitted, or a StreamWriter over Stream.Null when they are not. They call WriteText, then IncludeChildControlsRegistrationMarkUp with the builder, and then dispose the writer. That sequence is written out in full each time, and only the page, the builder and the flag name differ between the copies.

The cost lies less in the number of lines than in the rules they carry. The registration call has to come after WriteText and has to receive the same builder the writer fills. The comment in CreateMethodViewPage says so, while the copies for the entity views say only that they follow the same pattern. Someone changing the order or the discarding writer has to find three places and keep them in agreement, and nothing would complain if one were missed.

The builders add a second awkwardness. Each is null when UI generation is off, so every later use depends on checking the flag first. CreateMethodViewPage does this with createAspxPages && sb.Length > 0. The entity code relies on the enclosing generateUI check before it reads mainViewSB.Length or detailsViewSB.Length. Those guards are correct today, but they exist only because the result of rendering is carried in a variable that is sometimes null.

The invalid form case shows the same strain. When formsViewPage is not valid, the code still allocates two builders with a capacity of one character, purely so that the length checks further down have something to read. They never receive any text. What the code really wants to say there is that the markup is empty, and an empty string says that directly without needing a comment about one-character buffers.

So I want one private helper, RenderPageMarkup, that owns the builder, the choice of writer, the call order and the disposal, and returns the finished text as a string. When nothing is to be emitted it returns string.Empty. Callers then hold a string that is never null and ask only whether it has any length. The decision whether a page is valid stays with the callers, because each of them already makes it and the details view depends on the form view.

The obvious signature would take the page itself, but the pages come in two classes, ASPMethodViewPage and ASPContentPage. They probably share a base that declares both WriteText and the registration method, but I would have to check that, and I do not want the helper to rest on a guess. Taking two delegates, one for writing the text and one for the registrations, avoids the question. The lambdas at the call sites are short, and they call exactly the methods the code calls now.

I also considered keeping the builders outside and letting the helper take a StringBuilder, with null meaning discard. That would be a smaller change, but it keeps the null convention alive in every caller, along with the placeholder buffers for the invalid form. Returning a string removes both. ToString is already called on each builder when its statement is created, so the text is still turned into a string once per emitted page.

Take an entity whose form page is valid, with generateUI true. At present mainViewSB starts with a capacity of 1000, the writer fills it, the registration call works on it, and a length above zero leads to an OutputStatement built from mainViewSB.ToString(). With the helper, the same capacity is passed in, the two calls run in the same order against one builder, and the returned mainViewMarkup holds the same text. The length check and the statement then see the same value. The details page keeps its capacity of 500 in the same way.

Now take an entity whose form page is invalid, still with generateUI true. Today both builders are created with room for one character, neither page is rendered because detailsViewControl is a placeholder with IsValid set to false, both lengths are 0, and neither view is emitted. Afterwards mainViewMarkup and detailsViewMarkup simply keep their initial string.Empty, both lengths are again 0, and the outcome is the same. I keep the placeholder page, since the message gathering right after rendering reads detailsViewControl.ActivityMessages in either case.

With UI generation off, a valid page must still go through its rendering path, because its messages are wanted. Today the writer discards the text and the registration method is handed a null builder. The helper does precisely that when emitMarkup is false, including passing null on. It would be tempting to skip the registration call in that case, but it may add messages of its own, so I leave it in place. The string that comes back is empty, which lets CreateMethodViewPage drop the separate flag from its output condition.

The order of events in the entity loop also matters. The details page is constructed before the form page is rendered, and the form is rendered before the details page. Construction and rendering probably both touch shared state and collect messages, so I keep that sequence instead of folding each view into a single create-and-render step. The form page's messages are still added first, after both renderings have finished.

There is one small difference in a failure. The writer is now disposed through a using statement, so it is released even if WriteText or the registration call throws. The exception still travels to the caller as it does now. On the normal path disposal happens after the registration call, as before, and the text is read from the builder after that, which is also the present order.

Capturing formsViewPage and detailsViewControl in lambdas inside the entity loop is safe, since the helper invokes both delegates before it returns and stores neither. The constructor and the public members do not change. I know the back-end tests construct ASPContentPageGenerator with null XML data, a model and a configuration, and that call keeps working as it is. A comment that speaks of the builder staying empty needs new wording, as does the one about the one-character buffers.

A test should compare the statements from Execute for one model with UI generation on: file names, containers and text must all match what they are today, in the same order. A second run with generation off should return no page statements while still collecting the same activity messages. The model should include an entity whose form page is invalid, to pin down that neither of its views appears, and a class with at least one method view page, so that all three callers of the shared path are exercised.

@@ -65,6 +65,27 @@
         private string _DebugValue;
 
         /// <summary>
+        /// Runs one page through its normal rendering path and returns the finished markup. When
+        /// emitMarkup is false, the page writes into Stream.Null so that its activity messages are
+        /// still gathered, the registration step receives a null builder, and the result is an
+        /// empty string.
+        /// </summary>
+        private static string RenderPageMarkup(bool emitMarkup, int initialCapacity, Action<TextWriter> writeText, Action<StringBuilder> includeRegistrations)
+        {
+            StringBuilder sb = emitMarkup ? new StringBuilder(initialCapacity) : null;
+
+            using (TextWriter tw = emitMarkup ? (TextWriter)new StringWriter(sb) : new StreamWriter(Stream.Null))
+            {
+                writeText(tw);
+                // Called after the page text is written, with the same builder that the writer
+                // fills.
+                includeRegistrations(sb);
+            }
+
+            return emitMarkup ? sb.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Renders one method view page for a single signature. When createAspxPages is false, the
         /// page writes into Stream.Null only so that its activity messages are gathered. An .aspx
         /// file named after the unique id, plus a SearchView site node, is produced only when
@@ -72,8 +93,8 @@
         /// </summary>
         private void CreateMethodViewPage(bool createAspxPages, List<OutputStatement> statements, Entity e, bool generatePaging, List<RuntimeClass> classHierarchy,  RuntimeClass bizClass, MethodSignature ms, int instanceNumber)
         {
-            // The buffer exists only when pages are emitted; otherwise it stays null.
-            StringBuilder sb = createAspxPages ? new StringBuilder(500) : null;
+            // Stays empty when the page is invalid or when pages are not emitted.
+            string markup = string.Empty;
 
             // True for targets below .NET 4.0; the page receives this flag as its isNet35
             // argument.
@@ -82,32 +103,17 @@
 
             ASPMethodViewPage spPage = new ASPMethodViewPage("~/Site.master", classHierarchy, bizClass, generatePaging, ms, EntityModel, instanceNumber, isNet35, _DebugValue, _AssignCodeToCodeFile);
 
-            // An invalid page writes nothing, so the builder stays empty and the output step below
+            // An invalid page is not rendered, so the markup stays empty and the output step below
             // is skipped.
             if (spPage.IsValid)
             {
-                TextWriter tw;
-
-                if (createAspxPages)
-                {
-                    tw = new StringWriter(sb);
-                }
-                else
-                {
-                    // Writing into Stream.Null lets the page run through its normal rendering path
-                    // while discarding the text.
-                    tw = new StreamWriter(Stream.Null);
-                }
-                spPage.WriteText(tw);
-                // Called after WriteText, with the same builder that the writer fills.
-                spPage.IncludeChildControlsRegistrationMarkUp(sb);
-                tw.Dispose();
+                markup = RenderPageMarkup(createAspxPages, 500, tw => spPage.WriteText(tw), sb => spPage.IncludeChildControlsRegistrationMarkUp(sb));
             }
 
             // Messages are collected whether or not the page was valid.
             ActivityMessages.AddRange(spPage.ActivityMessages);
 
-            if (createAspxPages && sb.Length > 0)
+            if (markup.Length > 0)
             {
                 string containerName = SiteNode.GetUIGroupName(e.GroupName);
                 // Example: group "Sales" and short name "Order" give "Sales\Order". When the group
@@ -116,7 +122,7 @@
                 string id = _NameManager.GetUniqueSignature(ms.Name).ToString();
                 string sourceFileName = string.Format("{0}.aspx", id);
 
-                statements.Add(new OutputStatement(sb.ToString(), sourceFileName, sourceFileName, Config.VirtualLocation, classContainerName));
+                statements.Add(new OutputStatement(markup, sourceFileName, sourceFileName, Config.VirtualLocation, classContainerName));
 
                 // The same location with forward slashes, used as the site node URL; for example
                 // "Sales/Order/Find.aspx".
@@ -265,57 +271,31 @@
 
                 ASPContentPage detailsViewControl;
 
-                StringBuilder detailsViewSB, mainViewSB;
+                // Each stays empty unless its page is valid and UI generation is on.
+                string detailsViewMarkup = string.Empty;
+                string mainViewMarkup = string.Empty;
 
                 if (formsViewPage.IsValid)
                 {
                     detailsViewControl = new ASPContentPage("~/Site.master", e, ASPViewTypes.DetailsView, EntityModel, generateEntityPaging, "Details", isNet35, containerName, _DebugValue, _AssignCodeToCodeFile);
-
-                    detailsViewSB = generateUI ? new StringBuilder(500) : null;
-                    mainViewSB = generateUI ? new StringBuilder(1000) : null;
                 }
                 else
                 {
                     // When the form page is invalid, a placeholder details page marked invalid
-                    // with an empty message list is used. Together with the one-character
-                    // builders, this means nothing is rendered or emitted for the entity's two
-                    // views.
+                    // with an empty message list is used. Neither view is rendered then, so both
+                    // markups stay empty and nothing is emitted for the entity's two views.
                     detailsViewControl = new ASPContentPage(_DebugValue, _AssignCodeToCodeFile) { IsValid = false, ActivityMessages = new ActivityMessages<string>() };
-                    detailsViewSB = generateUI ? new StringBuilder(1) : null;
-                    mainViewSB = generateUI ? new StringBuilder(1) : null;
-                }
-
-                // Rendering follows the same writer pattern as CreateMethodViewPage.
+                }
+
+                // Both views go through the same rendering helper as the method view pages.
                 if (formsViewPage.IsValid)
                 {
-                    TextWriter tw;
-                    if (generateUI)
-                    {
-                        tw = new StringWriter(mainViewSB);
-                    }
-                    else
-                    {
-                        tw = new StreamWriter(Stream.Null);
-                    }
-                    formsViewPage.WriteText(tw);
-                    formsViewPage.IncludeChildControlsRegistrationMarkUp(mainViewSB);
-                    tw.Dispose();
+                    mainViewMarkup = RenderPageMarkup(generateUI, 1000, tw => formsViewPage.WriteText(tw), sb => formsViewPage.IncludeChildControlsRegistrationMarkUp(sb));
                 }
 
                 if (detailsViewControl.IsValid)
                 {
-                    TextWriter tw;
-                    if (generateUI)
-                    {
-                        tw = new StringWriter(detailsViewSB);
-                    }
-                    else
-                    {
-                        tw = new StreamWriter(Stream.Null);
-                    }
-                    detailsViewControl.WriteText(tw);
-                    detailsViewControl.IncludeChildControlsRegistrationMarkUp(detailsViewSB);
-                    tw.Dispose();
+                    detailsViewMarkup = RenderPageMarkup(generateUI, 500, tw => detailsViewControl.WriteText(tw), sb => detailsViewControl.IncludeChildControlsRegistrationMarkUp(sb));
                 }
 
                 ActivityMessages.AddRange(formsViewPage.ActivityMessages);
@@ -327,13 +307,13 @@
                         // pages.
                         string uiGroupName = SiteNode.GetUIGroupName(e.GroupName);
                         string classContainerName = string.Format("{0}\\{1}", uiGroupName, e.ShortName).TrimStart('\\');
-                        if (mainViewSB.Length > 0)
+                        if (mainViewMarkup.Length > 0)
                         {
                             // Generate Add new and search/index aspx page
                             string sourceFileName = string.Format(_MainViewFileNameFormat, e.Name);
                             // For example, a format of "{0}Form.aspx" and an entity named
                             // "Customer" would give "CustomerForm.aspx".
-                            statements.Add(new OutputStatement(mainViewSB.ToString(), sourceFileName, sourceFileName, Config.VirtualLocation, e.ShortName) { ContainerName = classContainerName });
+                            statements.Add(new OutputStatement(mainViewMarkup, sourceFileName, sourceFileName, Config.VirtualLocation, e.ShortName) { ContainerName = classContainerName });
 
                             string fullVirtualPath = string.Format("{0}/{1}/{2}", uiGroupName, e.ShortName, sourceFileName).TrimStart('/');
                             // The form node id is the entity name followed by "Form".
@@ -342,11 +322,11 @@
                         }
 
                         // The details view is emitted as a file, but no site node is added for it.
-                        if (detailsViewSB.Length > 0)
+                        if (detailsViewMarkup.Length > 0)
                         {
                             // Generate Results aka Details Control
                             string sourceFileName = string.Format(_BasicViewFileNameFormat, e.Name);
-                            statements.Add(new OutputStatement(detailsViewSB.ToString(), sourceFileName, sourceFileName, Config.VirtualLocation, e.ShortName) { ContainerName = classContainerName});
+                            statements.Add(new OutputStatement(detailsViewMarkup, sourceFileName, sourceFileName, Config.VirtualLocation, e.ShortName) { ContainerName = classContainerName});
                         }
                 }
 
